In `Encrypt`, each default user is handled in three separate spots: a flag at the top, a name check inside the loop that encrypts plain secrets, and its own block that creates the entry. The two creation blocks are identical apart from name and password, so changing or adding a default user means keeping all three spots in step. We want the rule "add this default user if it is absent" stated once, and the loop left to do only encryption. The resulting entries, their order and the case-insensitive name match must stay as they are.

`Encrypt` does two jobs at once. It walks `secSect.ConnectionManagerEndpoints` to encrypt entries whose `Plain` flag is set, and during the same walk it records whether the names "easy" and "user" occur. The recording uses two booleans, `hasUser` and `hasEasy`, which are declared at the top of the `try` and read only after the loop has ended. The name checks have nothing to do with encryption; they share the loop only because it already visits every entry.

The cost shows when a default user changes. Its name stands once in the loop comparison and once in the `AutorisationConfigElement` initializer, and the boolean ties the two together. If someone changes one literal and misses the other, `Encrypt` looks for one name and adds another, and the compiler has no way to notice. The two creation blocks also repeat the same initializer with `Plain = false` and the same `EncryptString(ToSecureString(...))` call, so any change to how a default entry is built has to be made twice.

I want one private static method that takes the section, a name and a password, looks for the name, and adds the entry only when the search finds nothing. `Encrypt` then calls `AddDefaultEntryIfMissing` once for "easy" and once for "user". Each default user becomes a single line, and its name is written once, so the check and the creation cannot drift apart. Both booleans disappear, and the loop body begins directly with the encryption step.

A smaller step would be to keep the flags and share only the creation code. That removes the repeated initializer but leaves the name in two places, which is the more error-prone half of the duplication. A table of default names and passwords with a loop over it would also work, but for two users it adds a structure that two plain calls do not need. The price of my choice is that the collection is scanned up to two more times. For a list of configured users that is negligible, and the method returns at the first match.

Take a section with entries named "Easy" and "admin". Today "Easy" matches under `StringComparison.OrdinalIgnoreCase` and sets `hasEasy` to true, "admin" sets nothing, and so only "user" is added. With the new method, the call for "easy" meets "Easy" and returns without adding, while the call for "user" finds no match in either entry and adds one. The outcome is the same: "Easy", "admin", "user".

Now take a section with no entries. Today both flags stay false, and "easy" is added first, then "user". In the new code the first call finds nothing and adds "easy". The second call scans a collection that now holds "easy", which does not equal "user", so "user" is added as well. The second scan seeing the first addition is the only new interaction, and it is harmless because the two names differ. Keeping the calls in this order also keeps the order of the added entries.

The calls have to stay inside the `secSect != null` block, since the method reads the section without a check of its own. They also belong after the loop, where the additions happen today, so nothing is added to the collection while the loop is walking it. An exception from `EncryptString` still passes up into the `catch` blocks of `Encrypt`, because the new method catches nothing. The comment about case-insensitive matching has to move with the comparison, as it would be wrong above the encryption step. `Program` calls `Encrypt()` without arguments, and that signature does not change.

A test should pin down which entries exist after `Encrypt` has run: both defaults for an empty section, only "user" when "Easy" is present in that spelling, and no additions when both names exist in any casing. It should also check that an added entry has `Plain` set to false and that `DecryptString` gives back the password it was created with. Since `Encrypt` works on a real configuration file, such a test probably needs a prepared file of its own.

@@ -204,21 +204,12 @@
         {
             try
             {
-                bool hasUser = false;
-                bool hasEasy = false;
                 Configuration configFile;
                 AutorisationConfigSection secSect = GetConfigSection(out configFile);
                 if (secSect != null)
                 {
                     foreach (AutorisationConfigElement each in secSect.ConnectionManagerEndpoints)
                     {
-                        // Names are matched case-insensitively here, unlike the case-sensitive
-                        // lookup in Validate.
-                        if (each.Name.Equals("easy", StringComparison.OrdinalIgnoreCase))
-                            hasEasy = true;
-                        else if (each.Name.Equals("user", StringComparison.OrdinalIgnoreCase))
-                            hasUser = true;
-
                         // Once encrypted, the entry is flagged non-plain, so running Encrypt again
                         // leaves it unchanged.
                         if (each.Plain)
@@ -229,26 +220,8 @@
                     }
 
 
-                    if (!hasEasy)
-                    {
-                        secSect.ConnectionManagerEndpoints.Add(
-                         new AutorisationConfigElement
-                         {
-                             Name = "easy",
-                             Plain = false,
-                             Secret = EncryptString(ToSecureString("<default-password>"))
-                         });
-                    }
-                    if (!hasUser)
-                    {
-                        secSect.ConnectionManagerEndpoints.Add(
-                         new AutorisationConfigElement
-                         {
-                             Name = "user",
-                             Plain = false,
-                             Secret = EncryptString(ToSecureString("password"))
-                         });
-                    }
+                    AddDefaultEntryIfMissing(secSect, "easy", "<default-password>");
+                    AddDefaultEntryIfMissing(secSect, "user", "password");
                 }
                 // Saved even when the section is absent. RefreshSection makes the next GetSection
                 // read the file again instead of using the cached copy.
@@ -268,6 +241,27 @@
             {
                 ValvavelLogger.Warn(exc.GetType().Name + " writing app settings: " + exc.Message + "\r\n" + exc.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Adds an encrypted entry for the given user unless the section already has one. Names
+        /// are matched case-insensitively here, unlike the case-sensitive lookup in Validate.
+        /// </summary>
+        private static void AddDefaultEntryIfMissing(AutorisationConfigSection section, string name, string password)
+        {
+            foreach (AutorisationConfigElement each in section.ConnectionManagerEndpoints)
+            {
+                if (each.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            section.ConnectionManagerEndpoints.Add(
+                new AutorisationConfigElement
+                {
+                    Name = name,
+                    Plain = false,
+                    Secret = EncryptString(ToSecureString(password))
+                });
         }
 
         /// <summary>
